Monitoring stations, parameters, action servers and moving time series are checked for duplicates by exact, case-sensitive name. A list can therefore hold "Station A" and "station a" side by side, and a caller who regards those as one name has no way to make validation say so. Let callers choose how names are compared in these uniqueness checks, including a parameter's display name and the station and parameter pair of a moving time series. Callers who express no choice must get the results and messages they get today, because existing data may already contain names that differ only in case.

The uniqueness checks all have the same shape. They go through the supplied list, skip the object being validated through Equals, and compare names with ==. In C# that operator on strings is an ordinal comparison, so a single letter in a different case makes two names distinct. The comment in ValidateMonitoringStation says so outright: "Station A" and "station a" can coexist. That is a defensible default, but it is fixed inside the lambdas, and a caller with a stricter view of what a duplicate is cannot reach it.

The need matters most for things people pick by name. Two stations or two action servers whose names differ only in case are easy to confuse, and a person typing a name probably does not mean the capital letter as the distinguishing feature. Today the only remedy for a caller is to repeat the scan outside the validator with its own comparison, which duplicates both the rule and the message text.

I do not want to make the checks case-insensitive across the board. Stored lists may already contain pairs that differ only in case, and since an object is compared with every other entry, each member of such a pair would start failing as soon as someone edits it for an unrelated reason. So the stricter rule has to be something the caller asks for, and the plain two-argument call has to keep its present meaning.

For the choice itself I use StringComparison rather than a bool. A call ending in OrdinalIgnoreCase explains itself where a bare true does not, and the framework type already covers the culture-aware variants if someone wants them. The static string.Equals takes it directly, so no comparison helper is needed. The enum lives in System, which means one more using directive at the top.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against the two-argument form would have to be rebuilt, and a method group passed as a two-argument delegate would no longer convert, since optional parameters do not count in that conversion. The validators share a common shape of object plus list, so such delegate use is plausible, though I have not confirmed it. Separate three-argument overloads avoid both problems. Each two-argument method hands over to its overload with StringComparison.Ordinal, so there is one body per rule and the two forms cannot drift apart.

Take a list holding a station named "Station A" and a different station named "station a" being validated. Under the present lines ms.Name == monitoringStation.Name is false, the count is 0 and no clash is reported. The two-argument call still gives that, because string.Equals with Ordinal is false for the same pair. With OrdinalIgnoreCase it is true, the count is 1, and the result is "A Monitoring Station with the same name already exists".

Moving time series need a little more thought because their key is a pair. Both halves should follow the same comparison; otherwise "Station A" with "Flow" and "station a" with "flow" would clash on one half and slip through on the other. Under the present lines that pair passes. With OrdinalIgnoreCase both halves match and the existing message about this monitoring station and parameter comes back. "Station A" with "Level" against "Station A" with "Flow" still does not clash under either comparison, because the second half differs by more than case. The condition is already very long, so I break it over several lines while I am there.

ValidateParameter has two scans, one for Name and one for DisplayName, and the chosen comparison applies to both. Their order and their messages stay, so a parameter that clashes on both still reports the name first. In ValidateActionServer only the name comparison changes. The handling of RemoteHostURL sits at the start of the body that both forms share, so the trailing slash is treated alike whichever form is called.

Null names deserve a look, because list entries could lack one. The == operator tolerates null on either side, and so does the static string.Equals, so an entry without a name is simply no match. Calling Equals on ms.Name as an instance would have thrown there, which is why I use the static form. The self-skip through Equals on the domain object is untouched, so an entry re-validated against its own list does not clash with itself under any comparison.

Tests should pin the default first: for each of the four validators, names differing only in case produce no clash through the two-argument call, while identical names do. Then the same inputs with OrdinalIgnoreCase should return the duplicate message, including a parameter that clashes only on display name. One case should validate an object already in the list with OrdinalIgnoreCase and expect it to pass, and one should check that a moving time series sharing only its station name is accepted.

@@ -4,7 +4,10 @@
  * through Equals, so re-validating an entry already in the list does not clash with itself.
  * ValidateActionServer also normalises the remote URL, writing the change back to the server
  * object.
+ * Uniqueness checks compare names case-sensitively by default. The overloads that take a
+ * StringComparison let the caller decide when two names count as the same.
  */
+using System;
 using System.Collections.Generic;
 using CalviNor.Shared.DAL;
 using CalviNor.Shared.Domain;
@@ -15,14 +18,20 @@
 {
   public static class ObjectValidator
   {
+    // Compares names case-sensitively, so "Station A" and "station a" can coexist.
     public static string ValidateMonitoringStation( MonitoringStation monitoringStation, IList<MonitoringStation> allStations )
+    {
+      return ValidateMonitoringStation( monitoringStation, allStations, StringComparison.Ordinal );
+    }
+
+    // With a comparison that ignores case, "Station A" and "station a" clash.
+    public static string ValidateMonitoringStation( MonitoringStation monitoringStation, IList<MonitoringStation> allStations, StringComparison nameComparison )
     {
       if( string.IsNullOrEmpty( monitoringStation.Name ) )
         return "No name given";
 
-      // Names are compared with ==, which is case-sensitive, so "Station A" and "station a" can
-      // coexist.
-      if( allStations.Where( ms => !ms.Equals( monitoringStation ) && ms.Name == monitoringStation.Name ).Count() > 0 )
+      // The static string.Equals accepts null, so a listed station without a name is no match.
+      if( allStations.Where( ms => !ms.Equals( monitoringStation ) && string.Equals( ms.Name, monitoringStation.Name, nameComparison ) ).Count() > 0 )
       {
         return "A Monitoring Station with the same name already exists";
       }
@@ -41,7 +50,14 @@
     }
 
 
+    // Compares names and display names case-sensitively.
     public static string ValidateParameter( Parameter parameter, IList<Parameter> allParameters )
+    {
+      return ValidateParameter( parameter, allParameters, StringComparison.Ordinal );
+    }
+
+    // nameComparison applies to the name as well as to the display name.
+    public static string ValidateParameter( Parameter parameter, IList<Parameter> allParameters, StringComparison nameComparison )
     {
       if( string.IsNullOrEmpty( parameter.Name ) )
         return "No name given";
@@ -51,12 +67,12 @@
 
       // The checks run in order: empty name, empty display name, duplicate name, then duplicate
       // display name. Only the first failure is reported.
-      if( allParameters.Where( param => !param.Equals( parameter ) && param.Name == parameter.Name ).Count() > 0 )
+      if( allParameters.Where( param => !param.Equals( parameter ) && string.Equals( param.Name, parameter.Name, nameComparison ) ).Count() > 0 )
       {
         return "A parameter with the same name already exists";
       }
 
-      if( allParameters.Where( param => !param.Equals( parameter ) && param.DisplayName == parameter.DisplayName ).Count() > 0 )
+      if( allParameters.Where( param => !param.Equals( parameter ) && string.Equals( param.DisplayName, parameter.DisplayName, nameComparison ) ).Count() > 0 )
       {
         return "A parameter with the same display name already exists";
       }
@@ -64,7 +80,14 @@
       return string.Empty;
     }
 
+    // Compares names case-sensitively.
     public static string ValidateActionServer( ActionServer server, IList<ActionServer> allActionServers )
+    {
+      return ValidateActionServer( server, allActionServers, StringComparison.Ordinal );
+    }
+
+    // nameComparison applies to the server name only, not to the remote URL.
+    public static string ValidateActionServer( ActionServer server, IList<ActionServer> allActionServers, StringComparison nameComparison )
     {
       if( !string.IsNullOrEmpty( server.RemoteHostURL ) && !server.RemoteHostURL.EndsWith( "/" ) )
       {
@@ -81,21 +104,30 @@
         return "No Remote URL given";
 
 
-      if( allActionServers.Where( param => !param.Equals( server ) && param.Name == server.Name ).Count() > 0 )
+      if( allActionServers.Where( param => !param.Equals( server ) && string.Equals( param.Name, server.Name, nameComparison ) ).Count() > 0 )
       {
         return "An Action Server with the same name already exists";
       }
       return string.Empty;
     }
 
+    // Compares station and parameter names case-sensitively.
     public static string ValidateMovingTimeSeries( MovingTimeSeries movingTimeSeries, IList<MovingTimeSeries> listOfMovingTimeSeries )
+    {
+      return ValidateMovingTimeSeries( movingTimeSeries, listOfMovingTimeSeries, StringComparison.Ordinal );
+    }
+
+    // nameComparison applies to both halves of the station and parameter pair.
+    public static string ValidateMovingTimeSeries( MovingTimeSeries movingTimeSeries, IList<MovingTimeSeries> listOfMovingTimeSeries, StringComparison nameComparison )
     {
       if (movingTimeSeries.Parameter == null)
         return "Parameter is not selected";
 
       // The uniqueness key is the pair of station name and parameter name, compared as strings
       // rather than as object references.
-      if( listOfMovingTimeSeries.Where( movingTS => !movingTS.Equals( movingTimeSeries ) && movingTS.MonitoringStationName == movingTimeSeries.MonitoringStationName && movingTS.ParameterName == movingTimeSeries.ParameterName ).Count() > 0 )
+      if( listOfMovingTimeSeries.Where( movingTS => !movingTS.Equals( movingTimeSeries )
+        && string.Equals( movingTS.MonitoringStationName, movingTimeSeries.MonitoringStationName, nameComparison )
+        && string.Equals( movingTS.ParameterName, movingTimeSeries.ParameterName, nameComparison ) ).Count() > 0 )
       {
         return "There is already a moving timeseries for this monitoring station with this parameter.";
       }
